From and aggregate expression nodes can be built up and have one child swapped for another, but their clause lists cannot be edited in any other way. A clause can't be taken out, a new one can't be put at a chosen position, and one clause can't be expanded into several. Code that rewrites a query must rebuild the whole node, even though clause order matters. Both nodes should support these edits on "in" expressions, query operators and into elements, report whether anything changed, and leave existing adding, replacing, visiting and serialization behaviour alone.

The from node offers two ways to alter its list of "in" expressions. AddInExpression hands an expression to LiteElementHelper.AddElement, and ReplaceChild swaps one element for another when LiteElementHelper.Contains finds the old one. The aggregate node follows the same pattern for its operators and into elements. Neither can shorten a list, and neither can choose where a new element goes.

That is enough for building a node, which is how the converter uses these classes: it creates the node and calls the add methods. It is not enough for rewriting one. The order of "in" expressions is meaningful, because a later one can refer to a range variable introduced by an earlier one, so appending is no substitute for inserting.

Take an "in" list holding a, b and c. Today ReplaceChild(b, x) gives a, x, c, and AddInExpression(x) presumably gives a, b, c, x. There is no call that gives a, c or a, x, b, c. With the new members, RemoveClause(b) gives a, c, and InsertClauseBefore(b, x) gives a, x, b, c.

All of these operations are one operation underneath: find a clause and put zero or more elements in its place. Removal uses an empty array, insertion before uses the new clause followed by the anchor, insertion after uses the reverse order, and expansion uses whatever the caller passes. So I write one virtual method, SpliceClause, and keep the public members as thin wrappers around it.

SpliceClause is virtual because the aggregate node has more lists than the from node. Its override tries the operators, then the into elements, then the base "in" list. I choose that order to agree with ReplaceChild, which falls through to base.ReplaceChild last. A caller holding only a child does not have to know which list it lives in.

For the mechanics I could try to mutate the collection in place, or build a new collection and assign it to the field. I take the second way. It needs only operations this class already uses, namely enumeration, the parameterless constructor and LiteElementHelper.AddElement. It also has a practical benefit: a visitor that removes the clause it is visiting does not disturb the collection that VisitNodeList was given, since that collection is never touched.

The price is that a collection obtained from InExpressions before a splice no longer reflects the node afterwards. Nothing changes for present callers, because only the new members replace a list. Code that edits clauses has to read the property again, so I state this in the comments next to the new members. ReplaceChild keeps working through LiteElementHelper.Replace exactly as it does now.

Removing the last element needs care. The field is null before the first add, and InExpressions answers null with EmptyLiteElements.EmptyIExpressionCollection. I let a splice that leaves nothing set the field back to null instead of keeping an empty collection. For an aggregate with a single operator, removing it makes QueryOperators return the shared empty collection, and the node is in the same state as one that never had an operator. WriteData therefore meets no new kind of state. Several comments say the lists are null only until first use, so those have to be corrected.

The lists do not accept the same things. The "in" and operator lists hold LiteExpression items, while the into list takes any LiteElement. If the replacement for an expression contains an element that is not a LiteExpression, the splice returns false and leaves the list as it was. I prefer that to silently skipping the odd element, because a caller who removes a clause in exchange for something must not end up with only the removal. Null entries are skipped, in line with the existing add methods, so an array of nothing but nulls acts as a removal.

Inserting an element that is already a sibling is another case to settle. Without special treatment it would appear twice in the list under one parent. I let the splice drop the earlier position, so the insertion becomes a move: with a, b, c, InsertClauseBefore(a, c) yields c, a, b. Inserting a clause next to itself has no meaning and returns false. A clause sitting in a different list or a different node is not removed from there, so the caller must take it out first or pass a clone.

I compare by reference in the splice itself. Contains is a useful first check and is already called with a list that may be null, but I do not know from here whether it compares by identity or by Equals. If it ever reports a match that is not the same instance, the reference comparison finds no position and the method returns false with the field unchanged. The worst outcome is a refused edit, not the wrong clause being edited.

Parents deserve a remark. Every element of the rebuilt list goes through AddElement with this node, as on a first add, so inserted clauses should be attached the same way as added ones. The removed clause is not touched, so its parent reference probably still names this node until it is added elsewhere. I say so in the comment on RemoveClause, and it still has to be checked whether any caller would need it cleared.

I keep the new members on the from node and do not lift them into the common query expression base. A base version would have no list to work on and could only return false, which would make other query nodes appear editable when they are not. I also leave the interfaces alone, since extending IFromExpression would oblige any other implementer to follow.

A test should pin the order after removal, insertion on both sides and expansion into two clauses, for each of the three lists on an aggregate. It should check that an unknown clause, or a non-expression offered to an expression list, returns false with the list unchanged. It should also cover moving a sibling, removing the last clause followed by a new add, and removing a clause while enumerating a collection obtained earlier. A write and read after an edit would confirm that the edited order is what gets stored.

@@ -6,6 +6,10 @@
  * properties return a shared empty collection instead. Subclasses chain to the base at each step
  * (clone, visit, enumerate, read, write), so the base list always comes first, and ReadData must
  * consume the lists in the same order WriteData produces them.
+ *
+ * The children of both nodes can also be edited as clauses: removed, inserted next to another
+ * clause, or replaced by several. Such an edit never changes a list in place. It builds a new list
+ * and assigns it to the field, or assigns null when no clause is left.
  */
 using System;
 using System.IO;
@@ -47,7 +51,8 @@
 	internal class LiteFromExpression : LiteQueryExpressionBase, IFromExpression
 	{
 		/// <summary>
-		/// Null until the first AddInExpression, CloneDataFrom or ReadData fills it.
+		/// Null until the first AddInExpression, CloneDataFrom or ReadData fills it, and null again
+		/// after the last clause is removed.
 		/// </summary>
 		private LiteExpressionCollection _InExpressionsList;
 		
@@ -82,7 +87,8 @@
 		protected override void Accept(IElementVisitor visitor)
 		{
 			// There is no null check on the visitor here, unlike some sibling nodes; the visitor
-			// is passed straight to VisitNodeList.
+			// is passed straight to VisitNodeList. A visitor may edit the clauses of this node: the
+			// edit assigns a new list and leaves the one being visited as it is.
 			if (_InExpressionsList != null)
 				LiteModelUtils.VisitNodeList(_InExpressionsList, visitor);
 		}
@@ -123,6 +129,66 @@
 		#endregion
 
 		//======================================================
+		#region Clause editing
+		// A successful edit replaces the list that holds the clause, so a collection read from this
+		// node earlier keeps its old content and has to be read again.
+
+		/// <summary>
+		/// Removes the clause from the list that holds it. Returns false if it is not a child of
+		/// this node. The parent reference of the removed clause is not touched.
+		/// </summary>
+		public bool RemoveClause(LiteElement clause)
+		{
+			return SpliceClause(clause, new LiteElement[0]);
+		}
+
+		//======================================================
+		/// <summary>
+		/// Puts all the given elements, in their order, in the place of the clause. Null entries are
+		/// skipped, so an array without elements removes the clause. Returns false if nothing was
+		/// changed.
+		/// </summary>
+		public bool ReplaceClause(LiteElement clause, LiteElement[] replacement)
+		{
+			if (replacement == null)
+				return false;
+			return SpliceClause(clause, replacement);
+		}
+
+		//======================================================
+		/// <summary>
+		/// Inserts the clause right before the anchor, in the list that holds the anchor. A clause
+		/// that is already in that list is moved. Returns false if nothing was changed.
+		/// </summary>
+		public bool InsertClauseBefore(LiteElement anchor, LiteElement clause)
+		{
+			if (clause == null || object.ReferenceEquals(anchor, clause))
+				return false;
+			return SpliceClause(anchor, new LiteElement[] { clause, anchor });
+		}
+
+		//======================================================
+		/// <summary>
+		/// Same as InsertClauseBefore, but the clause goes right after the anchor.
+		/// </summary>
+		public bool InsertClauseAfter(LiteElement anchor, LiteElement clause)
+		{
+			if (clause == null || object.ReferenceEquals(anchor, clause))
+				return false;
+			return SpliceClause(anchor, new LiteElement[] { anchor, clause });
+		}
+
+		//======================================================
+		/// <summary>
+		/// Common step of all clause edits. Subclasses with more lists search them here too.
+		/// </summary>
+		protected virtual bool SpliceClause(LiteElement clause, LiteElement[] replacement)
+		{
+			return SpliceExpressions(ref _InExpressionsList, clause, replacement);
+		}
+		#endregion
+
+		//======================================================
 		#region IFromExpression Members
 		public void AddInExpression(LiteExpression expression)
 		{
@@ -131,6 +197,71 @@
 			// Going through the lazy InExpressionsList property creates the list on the first add.
 			// AddElement is also given this node.
 			LiteElementHelper.AddElement(this, InExpressionsList, expression);
+		}
+		#endregion
+
+		//======================================================
+		#region Splice helpers
+		/// <summary>
+		/// Replaces the clause in an expression list. The list is left alone and false is returned if
+		/// it does not hold the clause or if the replacement has an element that is not an expression.
+		/// </summary>
+		protected bool SpliceExpressions(ref LiteExpressionCollection list, LiteElement clause, LiteElement[] replacement)
+		{
+			if (clause == null || !LiteElementHelper.Contains(list, clause))
+				return false;
+			foreach (LiteElement element in replacement)
+				if (element != null && !(element is LiteExpression))
+					return false;
+			//
+			List<LiteElement> items = new List<LiteElement>();
+			foreach (LiteExpression expression in list)
+				items.Add(expression);
+			items = SpliceItems(items, clause, replacement);
+			if (items == null)
+				return false;
+			//
+			LiteExpressionCollection result = null;
+			if (items.Count > 0)
+			{
+				result = new LiteExpressionCollection();
+				foreach (LiteElement item in items)
+					LiteElementHelper.AddElement(this, result, (LiteExpression)item);
+			}
+			list = result;
+			return true;
+		}
+
+		//======================================================
+		/// <summary>
+		/// Returns the items with the replacement in the place of the clause, or null if the clause is
+		/// not among them. Items that the replacement mentions lose their old position.
+		/// </summary>
+		protected static List<LiteElement> SpliceItems(List<LiteElement> items, LiteElement clause, LiteElement[] replacement)
+		{
+			List<LiteElement> result = new List<LiteElement>();
+			bool found = false;
+			foreach (LiteElement item in items)
+			{
+				if (!found && object.ReferenceEquals(item, clause))
+				{
+					found = true;
+					foreach (LiteElement element in replacement)
+						if (element != null)
+							result.Add(element);
+				}
+				else if (!ContainsReference(replacement, item))
+					result.Add(item);
+			}
+			return found ? result : null;
+		}
+
+		private static bool ContainsReference(LiteElement[] elements, LiteElement element)
+		{
+			foreach (LiteElement current in elements)
+				if (object.ReferenceEquals(current, element))
+					return true;
+			return false;
 		}
 		#endregion
 
@@ -170,7 +301,7 @@
 			get
 			{
 				// Callers get a shared empty collection instead of null when no expression was
-				// ever added.
+				// ever added or all of them were removed.
 				if (_InExpressionsList == null)
 					return EmptyLiteElements.EmptyIExpressionCollection;
 				return _InExpressionsList;
@@ -202,8 +333,9 @@
 	internal class LiteAggregateExpression : LiteFromExpression, IAggregateExpression
 	{
 		/// <summary>
-		/// The operators list and the into list are both null until first used. Together with the
-		/// inherited "in" list they are the node's children.
+		/// The operators list and the into list are both null until first used, and null again after
+		/// their last clause is removed. Together with the inherited "in" list they are the node's
+		/// children.
 		/// </summary>
 		private LiteExpressionCollection _QueryOperatorsList;
 		private IElementCollection _IntoElementsList;
@@ -314,6 +446,15 @@
 		}
 
 		//======================================================
+		protected override bool SpliceClause(LiteElement clause, LiteElement[] replacement)
+		{
+			// Same search order as ReplaceChild: operators, into elements, then the base "in" list.
+			return SpliceExpressions(ref _QueryOperatorsList, clause, replacement)
+				|| SpliceIntoElements(clause, replacement)
+				|| base.SpliceClause(clause, replacement);
+		}
+
+		//======================================================
 		public void AddQueryOperator(LiteExpression expression)
 		{
 			if (expression == null)
@@ -358,6 +499,30 @@
 			foreach (IElement element in elements)
 				AddIntoElement(element as LiteElement);
 		}
+
+		//======================================================
+		/// <summary>
+		/// Counterpart of SpliceExpressions for the into list, which accepts any LiteElement.
+		/// </summary>
+		private bool SpliceIntoElements(LiteElement clause, LiteElement[] replacement)
+		{
+			if (clause == null || !LiteElementHelper.Contains(_IntoElementsList, clause))
+				return false;
+			//
+			List<LiteElement> items = new List<LiteElement>();
+			foreach (LiteElement element in _IntoElementsList)
+				items.Add(element);
+			items = SpliceItems(items, clause, replacement);
+			if (items == null)
+				return false;
+			// With the field cleared, AddIntoElement creates a new list for the first item. The
+			// field stays null when there is none.
+			_IntoElementsList = null;
+			foreach (LiteElement item in items)
+				AddIntoElement(item);
+			return true;
+		}
+
 		//======================================================
 		public override void ReadData(BinaryReader reader)
 		{
@@ -397,7 +562,7 @@
 
 		#region IAggregateExpression Members
 		/// <summary>
-		/// Returns the shared empty collection until an operator is added, so callers never see
+		/// Returns the shared empty collection while the node has no operator, so callers never see
 		/// null.
 		/// </summary>
 		public IExpressionCollection QueryOperators
